Every hatch opens to the same angle, about 120 degrees (negative for normal hatches, positive for inverted ones), because the open range is hard-coded. Level designers cannot place hatches that open only a quarter turn or swing almost flat. They also cannot widen the band in which a hatch counts as open.

The open angle and its tolerance should be settable per hatch in the inspector, with 120 and 1 as defaults so existing hatches behave as they do now. A script should also be able to change the open angle while the game runs. Values that would make the open range overlap the closed range must be rejected.

Today `setStartAngles` is the only place that decides where a hatch opens. It ignores its argument. It looks only at `inverted` and writes fixed numbers. A non-inverted hatch gets `minOpenAngle = -121` and `maxOpenAngle = -119`, with a negative open speed. An inverted hatch gets 119 and 121 with a positive open speed. Everything downstream reads those two fields. `open()` pins both limits at `maxOpenAngle`, `freeJoint()` lets the joint swing between `maxOpenAngle` and 0, and `Update` treats the hatch as "not closed anymore" when `jointAngle` lies in that band. So the 120-degree swing and the 2-degree band are set in this one method, and no public value controls them.

Because the numbers are constants, the fix belongs in `setStartAngles`. I want two public fields. `openAngle` holds the magnitude in degrees, defaulting to 120, and `inverted` keeps supplying the sign. `openAngleTolerance` holds the half-width of the band, defaulting to 1. The method then computes the band as angle plus or minus tolerance, mirrored for the non-inverted case. With the defaults that is -121/-119 and 119/121, exactly what it writes now. Existing scenes keep their behaviour, and so do the tests that build hatches in code and only set `button` and `startLocked`.

I thought about letting designers type the signed min and max directly. That would duplicate what `inverted` already means, since `inverted` also picks the motor direction through `openSpeed` and `closeSpeed`. A designer could then set a positive open angle on a non-inverted hatch, and the motor would drive the wrong way. One magnitude plus the existing sign flag keeps the two in agreement.

The values need bounds, because `Update` has a hard-coded closed window of -1 to 3 degrees. It checks that window first, and the open band only in the `else if`. If the open band overlapped that window, an open hatch could be reported as closed. The close sound would fire and an automatic hatch would flip its motor back toward open. The window is asymmetric. For an inverted hatch the open band must stay above 3, and for a non-inverted one it must stay below -1.

I clamp `openAngle` to 10..170 and the tolerance to 0.5 up to `angle - 4`. The lower edge of the band is then at least 4 in magnitude, which clears both 3 and -1. At the top, 170 plus the largest allowed tolerance of 166 is 336, still inside the ±359 that hinge limits accept. The 0.5 floor exists because a zero tolerance would make `minOpenAngle == maxOpenAngle`. The band test in `Update` would then need the physics angle to land exactly on a float, which it practically never does. The hatch would never register as open, and the one-shot sound would never re-arm.

Two examples with the new lines. Take a non-inverted hatch with `openAngle = 90` and the default tolerance. `setStartAngles` gives -91/-89. `open()` pins the joint at -89. `Update` counts the hatch as open once the angle is between -91 and -89. Before, it counted as open only between -121 and -119, whatever the designer wanted. Now take an inverted hatch with `openAngle = 5` and tolerance 20. The angle clamps to 10, and the tolerance clamps to 6, giving a band of 4..16. That stays clear of the closed window, where the raw numbers would have produced -15..25 and swallowed it.

I put the clamping in two small helpers, `clampedOpenAngle` and `clampedTolerance`. That way `setStartAngles` uses the clamped values even when a test or script writes the fields directly without going through the inspector. I also add `OnValidate`, which writes the clamped values back into the fields so the inspector shows what will actually be used. `OnValidate` calls the angle helper before the tolerance helper, because the tolerance bound depends on the already-clamped angle.

Runtime changes need their own method. `setStartAngles` runs only from `Start`, so assigning `openAngle` later would do nothing. I add `setOpenAngle(float)`. It stores the value, recomputes the band, and then re-applies whichever limits the hatch currently holds.

To find out which limits those are, it reads `joint.limits` before recomputing. If both limits equal the old `maxOpenAngle`, the hatch was pinned open by `open()`, so it calls `open()` again with the new value. If the limits run from the old `maxOpenAngle` to 0, the joint was freed, so it calls `freeJoint()`. In any other state it leaves the joint alone and lets `Update` apply the new band on its next pass. That covers the locked hold, where `Update` clamps the limits to `startingAngle` every frame, and the hold until the joint reaches a non-zero `startingAngle`, which is cleared only once the joint gets there.

Calling `open()` again also sets `hatchIsClosed = false`. That is harmless here, because `open()` already set it the last time. A corner case is a `startingAngle` that happens to equal the old `maxOpenAngle`, which would look like the pinned-open state. Re-applying `open()` there would only move the hold to the new open angle. `Update` then re-clamps the joint to `startingAngle` on its next frame anyway, so it does not last.

`setOpenAngle` may run before `Start`, for example from another object's `Awake`. In that case `joint` is still null. The method then only stores the value, because `Start` will call `setStartAngles` and read the field itself. That check is about call order, which this new method introduces; it is not a general null guard.

Several comments become false and need fixing. The class header says `open` clamps at "the open angle" without saying where that comes from, so I name the fields there. The summary on `setStartAngles` says hatches open near ±120. It should say near ±`openAngle`, with 120 as the default. The comment in `open()` gives -119 as its example, so I qualify that as the value with the defaults.

`open()`, `freeJoint()` and `Update` themselves do not change. They already work entirely through `minOpenAngle` and `maxOpenAngle`. The motor speeds, the closed window and the sound logic stay as they are. So do the names the tests rely on: `button`, `startLocked` and the child `hatchPart1`.

A test should check three things. First, a hatch with default fields, after `open()`, has joint limits of -119/-119, or 121/121 when inverted, exactly as today. Second, a hatch with `openAngle = 90` ends with limits of -89/-89 after `open()`. Third, an out-of-range pair such as angle 5 and tolerance 20 on an inverted hatch yields an open band of 4..16. A runtime case should call `setOpenAngle(60)` on a hatch that started open and expect the limits to move to -59/-59. Another should call it on a locked hatch whose lever is not activated and expect the limits to stay at `startingAngle`.

@@ -1,7 +1,8 @@
 /*
  * Drives a hatch through the HingeJoint2D on child hatchPart1, entirely by changing joint limits
- * and motor speed. open clamps the limits at the open angle, and freeJoint lets the hatch swing
- * between that angle and 0. Each frame, Update runs a fixed sequence: it holds a locked hatch
+ * and motor speed. open clamps the limits at the open angle (openAngle, signed by inverted, within
+ * openAngleTolerance), and freeJoint lets the hatch swing between that angle and 0. The open angle
+ * can be changed at runtime through setOpenAngle. Each frame, Update runs a fixed sequence: it holds a locked hatch
  * until its lever is activated, holds a non-zero startingAngle until the joint reaches it, then
  * tracks the closed and open state and plays a one-shot close sound. It opens the hatch on lever
  * activation and, for automatic hatches, flips the motor direction.
@@ -31,6 +32,23 @@
         public float motorSpeed = 40;
         public bool startLocked;
 
+        /// <summary>
+        /// Magnitude of the open angle in degrees; the sign comes from inverted. Clamped to
+        /// minAllowedOpenAngle..maxAllowedOpenAngle so the open range stays clear of the closed
+        /// range that Update checks between -1 and 3 degrees.
+        /// </summary>
+        public float openAngle = 120;
+        /// <summary>
+        /// Half the width of the band around openAngle in which the hatch counts as open. Clamped
+        /// to at least minOpenAngleTolerance and at most openAngle - 4, so the band never reaches
+        /// the closed range.
+        /// </summary>
+        public float openAngleTolerance = 1;
+
+        const float minAllowedOpenAngle = 10;
+        const float maxAllowedOpenAngle = 170;
+        const float minOpenAngleTolerance = 0.5f;
+
         float minOpenAngle;
         float maxOpenAngle;
         float openSpeed;
@@ -43,6 +61,15 @@
         bool _oneTimeSound = true;
         soundsScript soundScript;
 
+        /// <summary>
+        /// Keeps the inspector values inside the allowed range, so what is shown is what is used.
+        /// </summary>
+        void OnValidate()
+        {
+            openAngle = clampedOpenAngle();
+            openAngleTolerance = clampedTolerance(openAngle);
+        }
+
         // Use this for initialization
         void Start() {
             joint = transform.Find("hatchPart1").GetComponent<HingeJoint2D>();
@@ -74,26 +101,44 @@
         }
 
         /// <summary>
-        /// Ignores its argument and uses only inverted. Non-inverted hatches open near -120 degrees
-        /// with a negative motor speed; inverted hatches open near +120 degrees with a positive
-        /// one.
+        /// Ignores its argument and uses only inverted, openAngle and openAngleTolerance.
+        /// Non-inverted hatches open near -openAngle degrees with a negative motor speed; inverted
+        /// hatches open near +openAngle degrees with a positive one. With the defaults (120 and 1)
+        /// the open range is -121..-119 or 119..121.
         /// </summary>
         void setStartAngles(float startingAngle)
         {
+            float angle = clampedOpenAngle();
+            float tolerance = clampedTolerance(angle);
+
             if (inverted)
             {
-                minOpenAngle = 119;
-                maxOpenAngle = 121;
+                minOpenAngle = angle - tolerance;
+                maxOpenAngle = angle + tolerance;
                 openSpeed = motorSpeed;
                 closeSpeed = -motorSpeed;
             }
             else
             {
-                minOpenAngle = -121;
-                maxOpenAngle = -119;
+                minOpenAngle = -angle - tolerance;
+                maxOpenAngle = -angle + tolerance;
                 openSpeed = -motorSpeed;
                 closeSpeed = motorSpeed;
             }
+        }
+
+        float clampedOpenAngle()
+        {
+            return Mathf.Clamp(openAngle, minAllowedOpenAngle, maxAllowedOpenAngle);
+        }
+
+        /// <summary>
+        /// The upper bound keeps the inner edge of the open range at least 4 degrees from 0, which
+        /// clears both ends of the closed range (-1 and 3).
+        /// </summary>
+        float clampedTolerance(float angle)
+        {
+            return Mathf.Clamp(openAngleTolerance, minOpenAngleTolerance, angle - 4);
         }
 
         // Update is called once per frame
@@ -177,9 +222,9 @@
         //open - change jointLimit:
         public void open()
         {
-            // Both limits at maxOpenAngle force the open position, for example -119 when not
-            // inverted. hatchIsClosed is cleared immediately rather than waiting for the angle to
-            // change.
+            // Both limits at maxOpenAngle force the open position, for example -119 with the
+            // default openAngle when not inverted. hatchIsClosed is cleared immediately rather
+            // than waiting for the angle to change.
             jl.min = maxOpenAngle;
             jl.max = maxOpenAngle;
             joint.limits = jl;
@@ -191,6 +236,34 @@
             jl.min = maxOpenAngle;
             jl.max = 0;
             joint.limits = jl;
+        }
+
+        /// <summary>
+        /// Changes the open angle at runtime. A hatch pinned open moves to the new angle, a freed
+        /// hatch gets the new swing range, and any other state (locked, or still catching
+        /// startingAngle) is left to Update, which uses the new range from its next pass.
+        /// </summary>
+        public void setOpenAngle(float angle)
+        {
+            openAngle = angle;
+
+            // Before Start the joint is not looked up yet; Start reads openAngle itself.
+            if (!joint)
+                return;
+
+            float oldMaxOpenAngle = maxOpenAngle;
+            JointAngleLimits2D current = joint.limits;
+
+            setStartAngles(startingAngle);
+
+            if (current.min == oldMaxOpenAngle && current.max == oldMaxOpenAngle)
+            {
+                open();
+            }
+            else if (current.min == oldMaxOpenAngle && current.max == 0)
+            {
+                freeJoint();
+            }
         }
 
         void setMotorSpeed(float speed)
